Reload notifications are fragile when subscribers come and go while one is being raised. If the last subscriber detaches from another thread at the wrong moment, raising Reload can fail with a NullReferenceException. If one subscriber's handler detaches a second subscriber, the second is still called, although it has already said it no longer wants the event and may be torn down. Raising Reload should survive both cases, and a subscriber that has detached before its turn should not be notified. Order, arguments and the way a handler's own exception surfaces should stay as they are.

OnReload tests _reload against null and then reads the field a second time to invoke it. Those are two separate reads, and nothing in the method ties them together. The comment in the Reload event says that subscribing and unsubscribing take a lock on the instance, so the class clearly expects calls from more than one thread. The raise takes no part in that lock, so an unsubscribe can land between the test and the call.

There is a second gap that needs no threads at all. Invoking a multicast delegate walks a fixed list, because delegates are immutable. If the first handler unsubscribes the second, the field changes but the running invocation does not, and the second handler still runs. For a reload this is a plausible sequence: a parent view rebuilds itself, drops its child, and the child detaches as part of going away. The child is then told to reload after it has gone. I infer that use from the event's purpose, and the actual subscribers still have to be checked.

Copying the field into a local before the null test is the usual cure for the first gap, and I do need that copy. On its own, though, it leaves the second gap exactly as it is, since the local is the same fixed list. So I take the snapshot, walk its entries one at a time, and ask before each call whether that handler is still subscribed. The snapshot decides order and the latest possible membership, and the live field decides who has left.

Holding the instance lock for the whole raise would also close the race, but I reject it. Handlers would then run under a lock that any outside code can take, and a handler that waits on another thread trying to unsubscribe would deadlock. Instead a small synchronized reader fetches the delegate under the same lock as the accessors and releases it before any handler runs. Each membership check goes through that reader as well, so it sees the most recent completed change.

Two examples show the difference. Suppose A and B are subscribed in that order and A's handler removes B. Today both A and B are called. With the new lines the snapshot holds A and B, A runs, the check for B finds a list with only A in it, and B is skipped. Now suppose A is the only subscriber and another thread removes it just after the null test. Today the second read yields null and the call throws NullReferenceException. With the new lines the reader returns either null, which ends the method, or a delegate holding A, whose check then finds no subscribers and passes over it.

Some limits remain, and I accept them. An unsubscribe on another thread that arrives after the check but before the call cannot stop that one call; only a lock held across handlers could, and I have ruled that out. Membership is by delegate equality, so if the same handler is subscribed twice and one copy is removed during the raise, the other copy still matches and both entries run, just as they do now. A handler added during a raise is not in the snapshot and waits for the next one, which is also today's behaviour.

A handler that throws still ends the raise and its exception still reaches the caller of OnReload, because I catch nothing. The sender remains this object and the arguments remain EventArgs.Empty. OnReload keeps its signature and stays protected, so subclasses such as PMGroup compile and call it as before. The comments on the class, the backing delegate and the accessors describe how the event is held and locked, so they need to mention the new rule about reading and skipping.

A test needs a minimal subclass that exposes OnReload. It should pin down that two handlers run in subscription order, that a handler removed by an earlier one is not called, that a handler removing itself does not disturb those after it, that one added during a raise runs only on the next raise, and that raising with no subscribers does nothing. The threaded race is hard to force reliably, so I would leave that to the single read per decision rather than write a timing-dependent test.

@@ -2,7 +2,8 @@
  * Abstract base for project-manager objects, where subclasses supply identity, names, menus,
  * icons, attributes and disposal, and this class adds shared defaults. Refresh requests and view
  * loads are not handled locally but forwarded to PMZalreTix.Root with this object as the source.
- * The Reload event is held in a private delegate that subclasses raise through OnReload. CanDelete
+ * The Reload event is held in a private delegate that subclasses raise through OnReload, which
+ * tolerates subscribers that detach while it runs and does not call those already gone. CanDelete
  * and IsLocked come from the subclass's SupportAttribute answers.
  */
 using System;
@@ -17,8 +18,9 @@
     public abstract class PMObject : IPMObject, IDisposable
     {
         /// <summary>
-        /// Backing delegate for Reload; only OnReload invokes it, so outside code can subscribe but
-        /// not raise it.
+        /// Backing delegate for Reload; only OnReload invokes its handlers, so outside code can
+        /// subscribe but not raise it. Read it through GetReloadHandlers, because it can change or
+        /// become null between two reads.
         /// </summary>
         private event EventHandler _reload;
         private IUpdatable _itemNode;
@@ -71,7 +73,8 @@
         public event EventHandler Reload
         {
             // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
-            // cannot overwrite each other's combined delegate.
+            // cannot overwrite each other's combined delegate. GetReloadHandlers takes the same
+            // lock, so a raise sees every change completed before it looks.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
@@ -84,11 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises Reload. Handlers run in subscription order and outside the lock; one that has
+        /// been unsubscribed before its turn is not called.
+        /// </summary>
         protected void OnReload()
         {
-            // With no subscribers the field is null, and the call is skipped instead of throwing.
-            if (_reload != null)
-                _reload(this, EventArgs.Empty);
+            // With no subscribers the delegate is null, and there is nothing to call.
+            EventHandler handlers = GetReloadHandlers();
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // An earlier handler or another thread may have detached this one meanwhile.
+                if (IsReloadHandler(handler))
+                    ((EventHandler)handler)(this, EventArgs.Empty);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private EventHandler GetReloadHandlers()
+        {
+            return _reload;
+        }
+
+        /// <summary>
+        /// Tells whether the handler is subscribed to Reload at this moment.
+        /// </summary>
+        private Boolean IsReloadHandler(Delegate handler)
+        {
+            EventHandler current = GetReloadHandlers();
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
 
         public virtual int MaximumNameSize
